The push campaign tests only ever use one campaign id. Nothing checks that each campaign keeps its own Count and ShowTime entries. If one campaign uses up its showings, that must not stop a different campaign from showing. A campaign allowed a single showing is also untested.

The existing push campaign test drives one `PushCampaign` with id "7" and a `ShowCount` of 2. It reads and rewinds the `Count7` and `ShowTime7` PlayerPrefs entries by hand. That test shows the rules clearly enough. The first check passes and stores a count of 1. A check with the count below `ShowCount` and the show time at least two days back passes and raises the count. Once the count equals `ShowCount`, even a nine-day-old show time fails. What it never shows is that the keys really depend on the id. A campaign that wrote to a shared key would still pass it, and one exhausted campaign would then silence every other push campaign.

I want a second fact with two campaigns of different ids, each with a `ShowCount` of 1. Deriving keys from the id is what the class summary already describes, so asserting on `Count21` and `Count22` directly follows the style of the existing test. I prefer this to stretching the current test, which already reads as one story about a single campaign. I use fresh ids, 21 and 22, so the new fact cannot depend on what the other fact left under id 7.

Here is how the new fact runs. Campaign 21's first check passes and stores 1. After `ShowTime21` is rewound nine days, it fails, because a count of 1 is not below a `ShowCount` of 1. This is the same rule that fails the count-2 case in the existing test. Campaign 22 must still pass its first check, and then `Count21` and `Count22` must both read 1. An immediate second check on campaign 22 must fail. Under a shared-key bug, campaign 22's first check would return false instead.

The class summary says "The push campaign test works" in the singular. I will reword it to cover both push campaign tests so the comment stays true. No other test and no check changes.

@@ -10,8 +10,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// The push campaign test works on PlayerPrefs alone, through the Count and ShowTime keys of
-	/// the campaign id. The parser test feeds one hand-written XML document to all three parsers.
+	/// The push campaign tests work on PlayerPrefs alone, through the Count and ShowTime keys of
+	/// each campaign id. The parser test feeds one hand-written XML document to all three parsers.
 	/// The last test opens the cross-links from the main menu with the fixture's server address on
 	/// a port nothing listens on.
 	/// </summary>
@@ -40,6 +40,26 @@
 			PlayerPrefs.SetString("ShowTime7", DateTime.Now.AddDays(-9).ToString());
 			Assert.False(campaign.isPassibleToShow());
 			Assert.Equal(2, PlayerPrefs.GetInt("Count7"));
+		}
+
+		[Fact]
+		public void PushCampaignsKeepSeparateCountsPerId()
+		{
+			var first = new PushCampaign();
+			first.PushCampaignId = "21";
+			first.ShowCount = 1;
+			var second = new PushCampaign();
+			second.PushCampaignId = "22";
+			second.ShowCount = 1;
+			// Campaign 21 uses up its single showing, so even nine days back it fails.
+			Assert.True(first.isPassibleToShow());
+			PlayerPrefs.SetString("ShowTime21", DateTime.Now.AddDays(-9).ToString());
+			Assert.False(first.isPassibleToShow());
+			// Campaign 22 still shows once under its own keys, then is used up as well.
+			Assert.True(second.isPassibleToShow());
+			Assert.Equal(1, PlayerPrefs.GetInt("Count21"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Count22"));
+			Assert.False(second.isPassibleToShow());
 		}
 
 		[Fact]
